Queue entries for file copies can get lost or misnamed. When two files with the same name, such as one from each of two run folders, are queued in the same clock instant, the later entry replaces the earlier one and the first file is never copied. When the source file name or the queue folder path contains ".tran", the published entry gets a distorted name, or queueing fails outright. Every request queued by the process should end up as its own entry, in the given queue folder, under the source file's real name. The existing entry name format and content must stay as they are.

QueueFileForCopy writes the path of the source file into a small entry in the queue folder, first under a ".tran" name and then, once the content is complete, under a ".trans" name. The entry name is the bare file name plus a FILETIME stamp taken from DateTime.Now. The comment beside it promises that repeated queueing of the same file gives distinct entries, but nothing enforces that. The promise holds only if the clock has moved between two calls.

That is not a safe assumption. FILETIME counts in units of 100 nanoseconds, but the system clock behind DateTime.Now may advance in much coarser steps, so two quick calls can read the same value. Only file.Name goes into the entry, not the folder, so two different sources can share a name. RunStatistics.xml is in RunFolderFilesToInclude, and a file like that probably exists in every run folder. AnalysisWorker calls this method from several places, which makes closely spaced calls quite likely.

Take two files called RunStatistics.xml in different folders, both queued at stamp 133500000000000000. Today both get RunStatistics.xml_133500000000000000.tran as their pending name. If the calls run one after the other, the first publishes its ".trans" entry, then the second finds that name taken, deletes it and moves its own into place. One entry is left and the first path is gone without any error. With the stamps made distinct, the second becomes RunStatistics.xml_133500000000000001, and both entries survive.

With threads it can go worse, because the pending file is written outside the lock. If one thread has closed its ".tran" file but not yet moved it, another with the same stamp deletes it and writes its own. The first then publishes the second's content, and the second deletes that published entry before failing to move a pending file that no longer exists. The lock around the move cannot help here, since the damage comes from both threads sharing one name.

The second fault is in how the final name is derived. transFile.Replace(".tran", ".trans") works on the whole path, not on the extension. A source called sample.transcripts.txt is published as sample.transscripts.txt_ followed by the stamp and ".trans", which is no longer the file's name. If the queue folder is D:\queue.transfer, the target becomes a path under D:\queue.transsfer, which normally does not exist, so the move throws and the ".tran" file stays behind unpublished. Building the pending and ready paths from one shared entry name, each with its own extension, removes both cases.

For the stamps I want a value remembered per process: the next stamp is the current file time, or one more than the last one handed out if the clock has not passed it. That keeps the format a plain FILETIME number and also copes with a clock that is set back. A GUID or a thread id in the name would be unique too, but it would change the shape of the entry name, and whatever reads the queue may depend on that. Probing for a free name with File.Exists would need the write moved under the lock, which makes other threads wait on I/O to a folder that may well be on a network share.

Taking the stamp has to be atomic, so it goes under SyncAccessQueuedFile. I prefer that to a second lock object, because the existing one already guards the queue and there is then no lock order to think about. DragenGenerateFastqFilesWorker takes the same lock; C# locks are re-entrant, so a thread that already holds it can still queue a file safely. The lock is held only for a clock read and a comparison, and writing the entry stays outside it as now.

The remembered stamp does not reach other processes. Two processes feeding one folder could still choose the same name, and the existing delete before the move then behaves as it does today. I leave that alone and have the comment say where such a leftover can come from, because solving it would need a different agreement on names. The comment that describes the Replace behaviour goes away with the Replace, and the summary of SyncAccessQueuedFile should mention that it now guards the stamps as well.

A test should queue many same-named files from different folders in a tight loop, and again from several threads, and check that there are as many ".trans" entries as calls, each holding its own source path. Another should queue sample.transcripts.txt and expect that name unaltered at the start of the entry. A third should use a queue folder with ".tran" in its name and expect the entry inside that folder with no ".tran" file left over. For an ordinary name queued on its own, the entry should still be the file name, an underscore, the stamp and ".trans".

@@ -17,7 +17,23 @@
         private static readonly Object PSyncAccessQueuedFile = new Object();
 
         /// <summary>
-        /// Synchronized access to the queued file, protect from writing the queued file at the same time
+        /// Extension of a queue entry that is still being written
+        /// </summary>
+        private const string PendingExtension = ".tran";
+
+        /// <summary>
+        /// Extension of a queue entry that is complete and ready to be read
+        /// </summary>
+        private const string ReadyExtension = ".trans";
+
+        /// <summary>
+        /// Last stamp given to a queue entry by this process, guarded by SyncAccessQueuedFile
+        /// </summary>
+        private static long PLastEntryStamp;
+
+        /// <summary>
+        /// Synchronized access to the queued file, protect from writing the queued file at the same time.
+        /// It also guards the stamps that keep the names of queue entries distinct.
         /// </summary>
         public static Object SyncAccessQueuedFile
         {
@@ -36,7 +52,21 @@
         public static String[] RunFolderFilesToInclude = new[] { "CompletedJobInfo.xml", "RunStatistics.xml", ".txt"};
 
         /// <summary>
-        /// Queue file for copy
+        /// Get the FILETIME stamp for a new queue entry. The clock can return the same time for
+        /// calls in quick succession, so the stamp always moves past the last one given out.
+        /// </summary>
+        private static long NextEntryStamp()
+        {
+            lock (SyncAccessQueuedFile)
+            {
+                PLastEntryStamp = Math.Max(DateTime.Now.ToFileTime(), PLastEntryStamp + 1);
+                return PLastEntryStamp;
+            }
+        }
+
+        /// <summary>
+        /// Queue file for copy. Each call made by this process adds its own entry to the queue
+        /// folder, also when files with the same name are queued at the same time.
         /// </summary>
         public static void QueueFileForCopy(string fileToCopy, string queuePath)
         {
@@ -47,8 +77,8 @@
             // The file name carries a FILETIME stamp so that repeated queueing of the same file
             // gets distinct entries. It is written under a ".tran" name first so a reader only
             // ever sees finished entries.
-            var transFile = Path.Combine(
-                queuePath, string.Format("{0}_{1:d}.tran", file.Name, DateTime.Now.ToFileTime()));
+            var entryName = string.Format("{0}_{1:d}", file.Name, NextEntryStamp());
+            var transFile = Path.Combine(queuePath, entryName + PendingExtension);
 
             if (File.Exists(transFile))
                 File.Delete(transFile);
@@ -59,11 +89,12 @@
                 sw.WriteLine(fileToCopy);
             }
 
-            // Renaming to ".trans" publishes the entry once its content is complete. Replace acts
-            // on every ".tran" in the path, including any in the folder or file name.
-            var readyToCopy = transFile.Replace(".tran", ".trans");
-            // The lock only covers threads in this process, so overwriting an existing ".trans" is
-            // serialized within the process and not across processes.
+            // Renaming to ".trans" publishes the entry once its content is complete. Only the
+            // extension differs, the folder and the file name are kept as they are.
+            var readyToCopy = Path.Combine(queuePath, entryName + ReadyExtension);
+            // Stamps do not repeat within this process, so an existing ".trans" of the same name
+            // comes from elsewhere, such as another process. The lock only covers threads in this
+            // process, so overwriting it is not serialized across processes.
             lock (SyncAccessQueuedFile)
             {
                 if (File.Exists(readyToCopy))
